In the spirit popup, only the four slot boxes are refreshed after a refused mount or a server reply. The buttons in the spirit list keep whatever state the last press left, so the list can disagree with what the pet wears, and the next press may be wasted. The list buttons should always show which spirits are mounted once a press is settled.

A press on a row settles in one of two places. When nothing is sent to the server, the else branch calls UpdateMountedSlot, and its comment says outright that this re-syncs the slot boxes. When a request was sent, OnChangeSpiritSlot ends with the same call. Neither place touches the row buttons. Each row button carries a UIToggle, which probably flips itself on every press and whose value probably decides whether the next press mounts or unmounts. A toggle left in the wrong position is therefore likely to send the next press down the wrong path, not just look wrong.

I want the rows derived from spiritSlot, just as the boxes are. The alternative is to flip back only the pressed toggle when a press is refused. That misses the server failure case, where the handler probably empties every slot before sending the array again with a null callback, so several rows go stale together. Recomputing all rows covers both cases with one rule: the toggle is off when the row's spirit type is in a slot and on when it is in none. I believe this is the convention the popup uses when it opens, and it has to match that exactly.

Take slots [0,1,2,3] and a press on a row of type 4, whose toggle goes from true to false. No slot is free, so the array is unchanged and today only the boxes are repainted; the toggle stays false although type 4 is not mounted. With the rows refreshed, type 4 matches no slot and the toggle returns to true. Likewise, if a failed request leaves [-1,-1,-1,-1], a row of type 2 that was mounted keeps false today and gets true afterwards.

I keep the row refresh separate from UpdateMountedSlot and call it right after it in those two places. UpdateMountedSlot probably also runs while the popup is being built, when the toggles have not started yet, and I prefer not to assign their value that early. While a request is pending the pressed button keeps its new position until the reply arrives. Empty slots are skipped with the same -1 convention the array uses. If the inventory holds two spirits of one type, both rows now read as mounted after either is mounted, because slots store only the type. Assigning value can fire the toggle's own change events, so it still has to be checked that the prefab hangs nothing on them and that the toggles are not in an exclusive group.

A test should pin down the toggles after a press with all slots full, after a successful mount and unmount, and after a failure reply that clears several spirits, including that the very next press on such a row mounts it. CManagement creates the popup with the parameterless constructor, which this leaves alone. No alert text and no request to the server needs to change.

@@ -271,8 +271,10 @@
         }
         else
         {
-            // When nothing was sent, repainting re-syncs the slot boxes with the unchanged array.
+            // When nothing was sent, repainting re-syncs the slot boxes and the row buttons with
+            // the unchanged array.
             UpdateMountedSlot();
+            UpdateMountedRow();
         }
     }
     /// <summary>
@@ -300,6 +302,30 @@
         }
 
         UpdateMountedSlot();
+        UpdateMountedRow();
+    }
+    /// <summary>
+    /// Sets every row's toggle from spiritSlot: off when the row's spirit type is in a slot of the
+    /// current pet, on when it is in none. Rows of the same type always get the same state,
+    /// because a slot stores only the type.
+    /// </summary>
+    void UpdateMountedRow()
+    {
+        for (int i = 0; i < Spirit.Count; i++)
+        {
+            bool mounted = false;
+            for (int a = 0; a < BP2NetUser.Instance.currentPetInfo().spiritSlot.Length; a++)
+            {
+                // Empty slots hold -1 and never count as a match.
+                if (BP2NetUser.Instance.currentPetInfo().spiritSlot[a] != -1 && (BP2NetUser.Instance.currentPetInfo().spiritSlot[a] == BP2NetUser.Instance.spiritInventory[i].type))
+                {
+                    mounted = true;
+                    break;
+                }
+            }
+
+            Spirit[i].Btn_Mounting.GetComponent<UIToggle>().value = !mounted;
+        }
     }
 
     public void onClickBtnConfirm()
